CompressLogData decides whether to delete a log file by looking at whether the day's archive changed, because UseCmdCompressDir, UseCmdUnpack and UseCmdCompress never say how 7za ended. An archive can change without holding the file, for instance when 7za finishes with a warning, and the only copy of the log is then lost. Callers should be able to learn from each of the three helpers whether 7za succeeded, and a log file should be deleted only after a clean run. Warnings count as failure. Existing calls, archive names and 7za options stay as they are.

The three archive helpers share one gap. Each builds a Process for 7za.exe, starts it, waits for it to exit and then disposes it without reading ExitCode. They all return void, so a caller that wants to know whether anything was packed or unpacked has to work it out from the disk. The comment on UseCmdCompressDir says so openly: callers must check the archive themselves, as CompressLogData does.

CompressLogData does that check indirectly. Before the run it notes whether the archive exists, its length and its UTC write time. Afterwards it refreshes the FileInfo and accepts the run if the archive exists and is either new or different in length or write time. That proves something wrote to the archive. It does not prove that the source file went into it, and the source file is removed on the strength of that answer.

The gap matters because 7za has a middle result between success and failure. Exit code 0 means no error, 1 means a warning and 2 or above means a real error. A warning is what it gives when it cannot read one of the inputs but still completes the archive. A log that another process holds open is the obvious candidate in a folder of logs, so this is not an exotic path.

Take a file app.log last written on 20 January 2025, with no 20250120.7z present yet. Suppose 7za cannot read it, exits with 1 and leaves an archive without it. Under the present lines bExisted is false and archive.Exists is true, so the condition holds and the source is treated as packed. Under the new lines the exit code 1 makes UseCmdCompressDir return false, bPacked is false, and the branch that removes the source is never entered.

Now take a second file for the same date, with 20250120.7z already there at 40000 bytes. If the run again ends with a warning but rewrites the archive, the write time differs from dtOldWrite and the present condition passes even if the length is still 40000. With the new condition the earlier archive is irrelevant: the answer comes from this run's exit code. A clean run gives 0, bPacked is true, the archive is found and the source goes as it does today.

The smallest repair would be to read the exit code only in UseCmdCompressDir. I don't want that, because the other two helpers carry the same block of process setup and the same silence. Unpacking that fails halfway is just as invisible to its caller. Since all three need the same reading of the same number, the start, wait and check belong in one private method, Run7za, and each public helper keeps only its own argument text.

I considered returning the raw exit code as an int. It carries more detail, but every caller would then have to know that 1 is not good enough, and that is exactly the mistake worth preventing. A bool that is true only for 0 puts the decision in one place. If somebody later needs to tell a warning from a fatal error, Run7za is the natural spot to widen.

Another route is to keep the archive comparison and strengthen it, for example by listing the archive's contents after each run and looking for the file name. That costs a second process per file and means parsing text output, and a name match still would not show that this run stored the current contents. The exit code already answers the question directly.

With the exit code in hand, the length and write time snapshots have no job left. Their purpose is to stop an archive left by an earlier file from vouching for a later failure, and a result tied to one run does that better. I do keep an existence check on strFile plus ".7z", because the name is passed without an extension and 7za is relied on to add it. Before a log is removed, it is cheap to confirm that the archive is where it is expected.

The argument strings must stay exactly as they are, including the leading space before the "a" command in the two compress helpers, the -mx=3 level, and -o joined to its folder with -y after it. Quote stripping stays in the callers of Run7za, since only they know which parts are paths. The working settings, UseShellExecute false and CreateNoWindow true, are identical in all three blocks today, so sharing them changes nothing.

Exceptions need care too. If 7za.exe is missing, Start throws today and the exception leaves the helper. Run7za does not catch it, so that remains so. Turning it into false would look tidy, but it would hide a broken installation behind the same answer as a single unreadable log, and it would change what current callers get.

Going from void to bool is compatible for any ordinary call statement, which can simply ignore the result. The exception would be code that hands one of these methods to a delegate expecting void; that is unlikely for helpers of this shape, but it still has to be checked across the solution. Assemblies that use them also need rebuilding together, because the return type is part of the compiled signature. The names, parameters and the optional archive name do not move.

There is one visible consequence in CompressLogData: a file whose run ends in a warning is now left in the folder where it might have disappeared before. Keeping a log too long is far cheaper than losing it. If such a run did store something, a later attempt updates the entry of the same name, so a retry should not pile up duplicates. The comments that describe the helpers or the old check, in the file header, on UseCmdCompressDir and on CompressLogData, have to follow the new rule.

A test should pin down the boundary between 0 and 1. With a stand-in 7za.exe in the startup folder that writes the archive and exits with 1, CompressLogData must leave the source file alone; with the same program exiting with 0, it must remove it. A case with exit 0 but no archive should also keep the source. For the helpers, a round trip through UseCmdCompress and UseCmdUnpack should return true twice, and unpacking a damaged archive should return false.

@@ -3,9 +3,9 @@
  * archiving, user lookup and thread culture. A flag in an INI file under the public Documents
  * folder chooses between that public root and the current user's Documents; ConfigRoot and
  * ConfigDir read the flag again on each call and create any missing folder. The archive helpers
- * start 7za.exe from the startup folder and block until it exits, and CompressLogData uses them to
- * pack old files into one archive per day. When the process runs as SYSTEM, the user and Documents
- * lookups fall back to the signed-in user reported by WMI.
+ * start 7za.exe from the startup folder, block until it exits and report whether it succeeded.
+ * CompressLogData uses them to pack old files into one archive per day. When the process runs as
+ * SYSTEM, the user and Documents lookups fall back to the signed-in user reported by WMI.
  */
 using System;
 using System.Collections.Generic;
@@ -414,71 +414,73 @@
         }
 
         /// <summary>
-        /// With no archive name, the archive goes beside the source as strDir + ".7z". The "a"
-        /// command adds to an existing archive, so repeated calls with one name build up a single
-        /// archive. The exit code is not read, so callers must check the archive themselves, as
-        /// CompressLogData does.
-        /// </summary>
-        public static void UseCmdCompressDir(String strDir, String str7z = "")
-        {
-            // zip now use 7za.
-            String strFile = str7z;
-
-            if (string.IsNullOrWhiteSpace(str7z))
-            {
-                strFile = strDir + ".7z";
-            }
-
+        /// Runs 7za.exe from the startup folder without a window and blocks until it exits. Returns
+        /// true only for exit code 0. Code 1 is a warning, which 7za gives when it could not read
+        /// an input but still finished the archive, so it counts as a failure here. An exception
+        /// from Start, for example when 7za.exe is missing, goes on to the caller.
+        /// </summary>
+        private static bool Run7za(String strArguments)
+        {
             String strCmd = Path.Combine(Application.StartupPath, "7za.exe");
             using (Process p = new Process())
             {
                 p.StartInfo.FileName = strCmd;
-                p.StartInfo.Arguments = " a \"" + StripQuotes(strFile) + "\" \"" + StripQuotes(strDir) + "\"";
+                p.StartInfo.Arguments = strArguments;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
                 p.WaitForExit();
-            }
-        }
-
-        public static void UseCmdUnpack(String str7zFilePath, String strDir)
+                return p.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// With no archive name, the archive goes beside the source as strDir + ".7z". The "a"
+        /// command adds to an existing archive, so repeated calls with one name build up a single
+        /// archive. Returns true only when 7za stored the source without an error or a warning; on
+        /// false the archive may still exist or have changed.
+        /// </summary>
+        public static bool UseCmdCompressDir(String strDir, String str7z = "")
+        {
+            // zip now use 7za.
+            String strFile = str7z;
+
+            if (string.IsNullOrWhiteSpace(str7z))
+            {
+                strFile = strDir + ".7z";
+            }
+
+            return Run7za(" a \"" + StripQuotes(strFile) + "\" \"" + StripQuotes(strDir) + "\"");
+        }
+
+        /// <summary>
+        /// Returns true only when 7za extracted the archive without an error or a warning. On false
+        /// the output folder may hold part of the files.
+        /// </summary>
+        public static bool UseCmdUnpack(String str7zFilePath, String strDir)
         {
             // unzip now use 7za.
-            String strCmd = Path.Combine(Application.StartupPath, "7za.exe");
-            using (Process p = new Process())
-            {
-                p.StartInfo.FileName = strCmd;
-                // x extracts with folder paths kept; -o sets the output folder and must be written
-                // without a space; -y answers every prompt with yes, so overwrites cannot stall
-                // the hidden process.
-                p.StartInfo.Arguments = string.Format("x \"{0}\" -o\"{1}\" -y", StripQuotes(str7zFilePath), StripQuotes(strDir));
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-                p.WaitForExit();
-            }
-        }
-
-        public static void UseCmdCompress(String strSrc, String strDst)
-        {
-            String strCmd = Path.Combine(Application.StartupPath, "7za.exe");
-            using (Process p = new Process())
-            {
-                p.StartInfo.FileName = strCmd;
-                // Note the order: the destination archive comes first and the source second. -mx=3
-                // selects a faster level with less compression than the default.
-                p.StartInfo.Arguments = String.Format(" a \"{0}\" \"{1}\" -mx=3", StripQuotes(strDst), StripQuotes(strSrc));
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-                p.WaitForExit();
-            }
+            // x extracts with folder paths kept; -o sets the output folder and must be written
+            // without a space; -y answers every prompt with yes, so overwrites cannot stall
+            // the hidden process.
+            return Run7za(string.Format("x \"{0}\" -o\"{1}\" -y", StripQuotes(str7zFilePath), StripQuotes(strDir)));
+        }
+
+        /// <summary>
+        /// Returns true only when 7za stored the source without an error or a warning.
+        /// </summary>
+        public static bool UseCmdCompress(String strSrc, String strDst)
+        {
+            // Note the order: the destination archive comes first and the source second. -mx=3
+            // selects a faster level with less compression than the default.
+            return Run7za(String.Format(" a \"{0}\" \"{1}\" -mx=3", StripQuotes(strDst), StripQuotes(strSrc)));
         }
 
         /// <summary>
         /// Packs the top-level files of strCompressPath whose last write is at least nTimeInterval
         /// whole days old into one archive per write date, named yyyyMMdd.7z in the same folder.
-        /// Each source file is deleted once its archive shows a change. Files named strUncompressed
+        /// Each source file is deleted only after 7za has packed it without an error or a warning;
+        /// otherwise it stays in place. Files named strUncompressed
         /// and any path that contains ".7z" or ".rar" are skipped. An exception stops the remaining
         /// work and is logged.
         /// </summary>
@@ -537,17 +539,12 @@
                     // its own. strDir holds a file path here.
                     foreach (string strDir in head.Value)
                     {
-                        FileInfo archive = new FileInfo(strFile + ".7z");
-                        bool bExisted = archive.Exists;
-                        // The size and UTC write time are taken before the run; the check after it
-                        // compares against them.
-                        long nOldLength = bExisted ? archive.Length : 0;
-                        DateTime dtOldWrite = bExisted ? archive.LastWriteTimeUtc : DateTime.MinValue;
-                        UseCmdCompressDir(strDir, strFile);
-                        archive.Refresh();
-                        // Checks that the archive exists and was written by this run of 7za, so a
-                        // later failure for the same date does not pass because of an earlier file.
-                        if (archive.Exists && (!bExisted || archive.Length != nOldLength || archive.LastWriteTimeUtc != dtOldWrite))
+                        // The result belongs to this run alone, so an archive left by an earlier
+                        // file of the same date cannot make a failed run pass.
+                        bool bPacked = UseCmdCompressDir(strDir, strFile);
+                        // 7za adds the extension itself, so the expected name is confirmed before
+                        // the source file is given up.
+                        if (bPacked && File.Exists(strFile + ".7z"))
                         {
                             LogFile.LogHit(string.Format("压缩文件夹{0}", strDir));
                             // Removes only the source file; the archive is kept.
